The replay header reader skips the friendly name stored in every replay. Callers can learn whether a file is complete, its key and when it was recorded, but not the name the player gave it. That name is needed to label replays in a list. Let callers ask for the name. Callers that do not ask should get exactly what they get today.

Today `Read` reads the signed `friendly` length and turns it into a byte count: negative means UTF-16 characters, so -6 becomes 12 bytes, and positive means single bytes. It then hands that count to `Skip`. The text is never decoded, and `ReplayHeaderInfo` has no place to carry it. To show a readable label, a caller would have to parse the header a second time.

I want this to be opt-in. `Read` takes a new optional `includeName` argument, and the record gets a trailing `FriendlyName` that defaults to null. Existing calls are `Read(path)`, and one test compares the whole record by value, so the name must stay null unless someone asks for it. Otherwise record equality would change under those callers. I could always decode the name instead, but that would break the value comparison and add work for the monitor, which only needs the readiness. Code that deconstructs the record positionally would probably need to be checked, but callers appear to use the named properties.

Decoding happens in place of the skip. When `includeName` is set and the byte count fits both the remaining file and an `int`, the bytes are read and decoded. A negative length means UTF-16, so `Encoding.Unicode` is used; otherwise `Encoding.UTF8`, which covers plain ASCII. The trailing null terminator is trimmed, and an empty result becomes null. After that `bytes` is set to 0, so the existing `Skip` call still runs and the flags word check is unchanged. If the count does not fit, nothing is read and `Skip` runs exactly as it does now, so the result is the same as today. The name is only returned on the Complete path; Recording and Unreadable results carry none. I need a `System.Text` import for `Encoding`.

Take a complete file whose length word is -6, followed by "Match" and a null terminator in UTF-16. Today it yields Complete with a key and a time, and the name is lost. With `includeName: true` it yields the same fields plus FriendlyName "Match". A length word of 0 gives a null name. A test should check that a plain `Read` result is unchanged, that a name is decoded in both encodings, and that a file truncated inside the name still reports Recording.

@@ -9,18 +9,21 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DalviLia.ChestCounter;
 
 internal readonly record struct ReplayHeaderInfo(
-    ReplayReadiness Readiness, string? ReplayKey = null, DateTime? RecordedAt = null);
+    ReplayReadiness Readiness, string? ReplayKey = null, DateTime? RecordedAt = null,
+    string? FriendlyName = null);
 
 internal static class ReplayHeader
 {
     const uint ReplayMagic = 0x1CA2E27F;
     const uint NetworkHeaderMagic = 0x2CF5A13D;
-    /// <summary>Reads just the replay header, leaving the (potentially HUGE) payload untouched.</summary>
-    public static ReplayHeaderInfo Read(string path)
+    /// <summary>Reads just the replay header, leaving the (potentially HUGE) payload untouched.
+    /// The friendly name is decoded only when <paramref name="includeName"/> is set.</summary>
+    public static ReplayHeaderInfo Read(string path, bool includeName = false)
     {
         try
         {
@@ -45,6 +48,15 @@
             // A negative length counts UTF-16 characters, so -5 skips 10 bytes and 5 skips 5
             // bytes.
             long bytes = friendly < 0 ? -2L * friendly : friendly;         // UTF-16 when negative
+            string? name = null;
+            if (includeName && bytes <= Math.Min(int.MaxValue, f.Length - f.Position))
+            {
+                // Reading consumes the string, so the Skip below then moves zero bytes.
+                byte[] raw = r.ReadBytes((int)bytes);
+                string text = (friendly < 0 ? Encoding.Unicode : Encoding.UTF8).GetString(raw).TrimEnd('\0');
+                name = text.Length > 0 ? text : null;
+                bytes = 0;
+            }
             // A set low bit in the flags word is treated as still recording.
             if (!Skip(f, bytes) || (r.ReadUInt32() & 0x1) != 0) return new(ReplayReadiness.Recording);
             DateTime? recordedAt = null;
@@ -56,7 +68,7 @@
                 if (ticks > 0 && ticks <= DateTime.MaxValue.Ticks) recordedAt = new DateTime(ticks);
             }
             // The key may still be null when the file is Complete.
-            return new(ReplayReadiness.Complete, ReadReplayKey(r, f, version), recordedAt);
+            return new(ReplayReadiness.Complete, ReadReplayKey(r, f, version), recordedAt, name);
         }
         catch (IOException) { return new(ReplayReadiness.Recording); }
     }
